In the dealer brand list, pressing Refresh reloads the grid at once, even when rows have been edited and not yet saved. Closing the form loses those edits just as quietly, and there is no way back in either case. A user who can maintain brands should be asked first whenever a refresh or a close would throw away unsaved rows, and answering no should leave the form open with the edits in place. With nothing unsaved, or for users who can only browse, everything should go on as now, without a question.

The Refresh branch of the toolbar handler calls RefleshDealerBrandList straight away and then breaks out to the common success result. The class comment says what that method does: it fetches and rebinds the list, then clears the grid's modified-row markers. So edited rows are replaced by what the service holds, and nothing remembers that they were ever edited. The Close branch is an empty break, so nothing there looks at the grid either.

The need comes from how saving works. The same comment states that Save collects only modified rows, so until Save is pressed the edits live in the grid and nowhere else. Refresh sits on the same toolbar as Save, and a slip of the mouse costs the user everything typed since the last save. The grid already knows which rows are modified. The form simply never consults that before it discards them.

I want one question, asked in one place, and used by both ways of losing data. A small check says whether any modified rows exist, and a second method turns that into a yes or no from the user. With no modified rows the second method answers yes without showing anything, so the ordinary refresh and the ordinary close stay silent. The check reads GetModifiedRows2 for DealerBrandDC, because a row that Save would send is exactly a row worth asking about. Keeping a separate dirty flag would mean hooking cell events and resetting the flag after each reload, and it could drift from the grid's own markers.

I do not put the question inside RefleshDealerBrandList. The form's Load handler calls that method as well, and so does a successful save. Neither of them should ask: on load there is nothing to lose, and after a save the rows have just been stored. The Refresh branch is the one caller where the user may be about to lose work, so the question belongs there.

For closing I prefer OnFormClosing to the Close branch of the toolbar handler. The toolbar is only one way out; the window's own close button is another, and a question in that branch would miss it. It would also rest on what the base form does with a false result for Close, which I would have to look up. I call the base version first and stop if something there has already cancelled, so the user is not asked about a close that will not happen. Windows shutting down and Task Manager ending the program go through without a question, since a dialog there only holds things up.

A cell that is still in edit mode needs care. Clicking a toolbar button probably does not move the focus out of the grid, so the last value typed may not count as a modification yet. Selecting tapBM before reading the modified rows makes the grid give up the focus and should push that value in. The cost is that the focus ends up off the cell even when the user decides to stay, which I accept.

Authority matters too. Only isAuthMaintainBrand makes the grid editable, so without it the check returns false before it touches the grid at all. Browse users therefore never see the question. The comment on that field names what it gates, so it has to mention this second use.

Two examples. A maintainer edits three rows and presses Refresh. Under the present code the three edits vanish and the handler returns true. Under the new code the check finds a count of 3 and the question appears; No makes the handler return false with the rows untouched, while Yes reloads as before and returns true. If the same user presses Refresh with no edits, the count is 0, nothing is shown, and the list reloads and the handler returns true exactly as now.

Returning false for a declined refresh makes the comment below the switch wrong, because it says only Save can do that, so the comment changes with it. False seems right to me since the refresh did not take place, though I still want to check that the base form does nothing odd with it. The wording of the question is a plain constant, because a message code would need an entry in a message store outside this class. No is the default button, so a hasty Enter keeps the edits.

The dealer form that opens this one passes a dealer ID and a sale area, and that call stays as it is. A test should pin down that No keeps both the rows and the form, that Yes discards, that a browse user is never asked, and that a save followed by a close is silent. I would also try closing after a failed first load, since GetModifiedRows2 is then read on a grid that probably has no list bound, and it should report no rows rather than throw.

@@ -5,7 +5,8 @@
  * the grid is editable, read-only, or the form is hidden. The Load handler and the Refresh button
  * both go through RefleshDealerBrandList, which fetches and rebinds the list and then clears the
  * grid's modified-row markers. Save collects only modified rows, stamps them with the stored sale
- * area, commits them, and refreshes on success.
+ * area, commits them, and refreshes on success. When modified rows are still unsaved, the Refresh
+ * button and closing the form first ask whether those rows may be discarded.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,15 @@
         private string vSalaArea;
         /// <summary>
         /// Set once in Initialization; besides making the grid editable, it gates
-        /// SaveDealerBrandListClick.
+        /// SaveDealerBrandListClick and the question about unsaved rows.
         /// </summary>
         private bool isAuthMaintainBrand;
         private bool isAuthBrowseBrand;
+        /// <summary>
+        /// Asked before a refresh or a close throws away rows that have not been saved.
+        /// </summary>
+        private const string DiscardBrandChangesQuestion =
+            "There are unsaved brand changes. Do you want to discard them?";
 
         #endregion Properties
 
@@ -147,6 +153,36 @@
 
         #endregion DB Operations
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// Tells whether the grid holds modified rows that have not been saved yet.
+        /// </summary>
+        private bool HasUnsavedBrandChanges()
+        {
+            // Only maintain authority makes the grid editable, so nobody else can have edits.
+            if (!isAuthMaintainBrand) return false;
+
+            // The focus leaves the grid first, so that a cell still being edited is counted.
+            tapBM.Select();
+            return dgvMaintain.GetModifiedRows2<DealerBrandDC>().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the unsaved rows.
+        /// </summary>
+        private bool ConfirmDiscardBrandChanges()
+        {
+            if (!HasUnsavedBrandChanges()) return true;
+
+            // No is the default button, so a hasty Enter keeps the edits.
+            DialogResult answer = MessageBox.Show(this, DiscardBrandChangesQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion Unsaved changes
+
         #region Button click event.
 
         private bool SaveDealerBrandListClick()
@@ -185,19 +221,35 @@
                     return SaveDealerBrandListClick();
 
                 case ToolButton.Refresh:
+                    if (!ConfirmDiscardBrandChanges()) return false;
                     RefleshDealerBrandList();
                     break;
 
                 case ToolButton.Close:
+                    // OnFormClosing asks about unsaved rows, whichever way the form is closed.
                     break;
             }
-            // Refresh, Close and any other index report success; only Save can return false.
+            // Close and any other index report success; Save can return false, and so can Refresh
+            // when the user keeps the unsaved rows.
             return true;
         }
 
         protected override void GetButtons()
         {
             CommonButtons = new ToolButton[] { ToolButton.Save, ToolButton.Refresh, ToolButton.Close };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // A Windows shutdown or Task Manager is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!ConfirmDiscardBrandChanges())
+                e.Cancel = true;
         }
 
         private void UI_SAL_100_0010_16_Load(object sender, EventArgs e)
